The Play Sound instruction always finishes in the same step that starts the sound. A sequence that needs to hold until a voice line or stinger has played out has to guess its length with a separate delay, which breaks whenever the audio asset changes. Sound designers want an opt-in choice to make the instruction wait until the started event has stopped, plus an optional upper bound in seconds so that looping or very long events cannot stall a sequence. Sequences that leave the choice off must behave exactly as they do now.

Today `Execute` checks the asset id and resolves the transform, unless spatialization is removed. It then calls `audioManager.PlayAsset` with cloning on and may register the returned `EventInstance` with the manager. After that the coroutine simply ends. The header comment says this outright: the instruction does not wait for the sound. The `EventInstance` returned by `PlayAsset` is the only handle on the playing sound, and the instruction drops it as soon as registration is done. So nothing later in the sequence can learn when the sound ends.

The need comes from how sequences are written. Any instruction that follows a Play Sound runs right away, so a designer who wants "play the line, then continue" has to put in a fixed delay sized to the clip. That delay is wrong as soon as the event is re-authored. The instruction is the only place that holds the event handle, so it is the natural place to offer the wait.

I am adding two serialized options next to the existing flags: a boolean for waiting until the event stops, and a float for the longest wait in seconds. Each gets a property in the same explicit getter/setter style as `RegisterParameters`. Both default to the behaviour of today: the wait is off, and the duration is `0f`, which means no limit. Sequences saved before this change have no value for either field and should come up with those defaults. That is probably how the edition serializer treats missing fields, but I still have to check it. No existing data changes meaning.

For the wait I ask FMOD directly. `EventInstance.getPlaybackState` hands back a `PLAYBACK_STATE`, and I treat anything other than `STOPPED` as still playing. That covers `STARTING` and `STOPPING`, so a fade-out counts as part of the sound, which matches what a designer means by "after the sound". I could have polled `AudioManager` instead. But the only manager calls this instruction already makes are `PlayAsset` and `RegisterEventInstance`, and I don't want to depend on anything else of its API. The FMOD Studio types are already imported through `FMOD.Studio`, so the query needs no new import. `FMOD.RESULT` is written fully qualified because only the `Studio` namespace is imported.

The check lives in a small helper, `IsEventPlaying`, in the Functions section, and the loop stays inside `Execute` and yields `null` once per frame. I keep the loop inline rather than yielding a nested `IEnumerator`. The sequence runner probably steps `Execute` by hand rather than through Unity's `StartCoroutine`, so a nested enumerator might not be run. Yielding `null` works under either scheme.

The helper must not trap the sequence when the handle goes bad. The playback is cloned, and the manager may release that instance on its own once it finishes. Querying a released handle then returns an error code instead of a state. So any result other than `FMOD.RESULT.OK` counts as finished. Waiting forever on a handle nobody can query would be the worst failure here, and an early return is harmless.

The maximum duration guards against looping or sustained events, which never reach `STOPPED` by themselves. The guard is only used when the value is greater than zero, so both `0f` and negative values mean "no limit". Elapsed time is measured from `Time.time` taken right after playback starts. That clock is scaled, so a paused game (time scale zero) does not use up the budget. That fits a sequence that is itself paused. When the limit is reached the instruction stops waiting and moves on. It does not stop the sound; stopping is a separate concern and would change audible behaviour beyond what is asked.

The wait runs only if the returned instance is not null, the same guard the registration already uses. With no audio manager, nothing is played and nothing waits, so the instruction still finishes at once, as before. An empty asset id still yields a warning and an immediate `yield break`, and the wait logic never runs. The order inside `Execute` is kept: play, then optional registration, then optional wait. Registration with event cancellation therefore happens before the wait. If the sequence is cancelled, the manager will then probably stop the event, the loop sees `STOPPED` on the next frame, and it exits cleanly.

Two examples. First, a 2.5 second one-shot event with the wait off: both before and after the change, `Execute` starts it and completes in that same step. Second, the same event with the wait on and a max duration of `0`: the coroutine now yields about one frame at a time and completes on the first frame where `getPlaybackState` reports `STOPPED`, roughly 2.5 seconds later. A looping ambience with the wait on and a max duration of `4` completes on the first frame where `Time.time - startTime >= 4`. The loop keeps playing. Without the bound the sequence would hang.

The header comment currently states as fact that the instruction never waits. That becomes false, so I reword it to say the default is to finish immediately and that waiting, with an optional bound, is available. The comment on the registration block is still accurate and stays. The new loop gets its own short comment explaining the bound and that the sound is not stopped.

Tests should pin down four things. The default keeps the single-step completion, meaning the enumerator's first `MoveNext` returns false. With the wait on, the enumerator keeps returning true while the mocked or real event reports `PLAYING` or `STOPPING`, and stops once it reports `STOPPED`. A non-OK result from the state query ends the wait at once. And with a positive max duration, a looping event releases the sequence after that many seconds of scaled time while the event itself stays valid and playing.

@@ -2,8 +2,10 @@
  * Plays an audio asset by id through the game's AudioManager, placed at a transform resolved from
  * the configured target unless spatialization is removed. Execute checks the asset id, resolves
  * the transform through GetTargetTransform, starts a cloned playback and can register the returned
- * event instance with the manager. The instruction does not wait for the sound: it finishes in the
- * same step that starts it.
+ * event instance with the manager. By default the instruction does not wait for the sound: it
+ * finishes in the same step that starts it. It can instead be told to wait until the started event
+ * has stopped, optionally bounded by a maximum wait in seconds so that looping or sustained events
+ * cannot stall the sequence. Reaching that bound only ends the wait; the sound keeps playing.
  */
 using Pelnerix.OMG.Audio;
 using FMOD.Studio;
@@ -20,6 +22,11 @@
 
 	protected bool m_registerParameters;
 
+	protected bool m_waitForCompletion;
+
+	// Longest time in seconds to wait for the event to stop. Zero or less means no limit.
+	protected float m_maxWaitDuration = 0f;
+
 	protected BaseTarget m_target = new TargetScriptContext();
 
 
@@ -62,6 +69,32 @@
 	}
 	
 	
+	public bool WaitForCompletion
+	{
+		get
+		{
+			return this.m_waitForCompletion;
+		}
+		set
+		{
+			this.m_waitForCompletion = value;
+		}
+	}
+
+
+	public float MaxWaitDuration
+	{
+		get
+		{
+			return this.m_maxWaitDuration;
+		}
+		set
+		{
+			this.m_maxWaitDuration = value;
+		}
+	}
+
+
 	public BaseTarget Target
 	{
 		get
@@ -109,11 +142,42 @@
 			{
 				audioManager.RegisterEventInstance(eventInstance, /*registerEventCancel*/true);
 			}
+
+			// When asked to, hold the sequence until the event has stopped. A positive maximum
+			// duration ends the wait early without stopping the sound, which keeps looping
+			// events from blocking the sequence forever.
+			if (null != eventInstance && this.m_waitForCompletion)
+			{
+				float startTime = Time.time;
+				while (this.IsEventPlaying(eventInstance))
+				{
+					if (this.m_maxWaitDuration > 0f && Time.time - startTime >= this.m_maxWaitDuration)
+					{
+						break;
+					}
+
+					yield return null;
+				}
+			}
 		}
 	}
 
 
 	// Functions
+
+	protected bool IsEventPlaying(EventInstance eventInstance)
+	{
+		PLAYBACK_STATE playbackState;
+		// A handle that can no longer be queried, for example an instance already released by the
+		// audio manager, counts as finished so the wait never outlives the event.
+		if (eventInstance.getPlaybackState(out playbackState) != FMOD.RESULT.OK)
+		{
+			return false;
+		}
+
+		// Starting and stopping (fade-out) states still count as playing.
+		return playbackState != PLAYBACK_STATE.STOPPED;
+	}
 
 	protected Transform GetTargetTransform(ScriptSequenceInstance sequence)
 	{
